The networked Storm Lord and Shaped Weaver self-tests can show that an effect is missing, but not that it fires too often or without its condition. A routed cue that comes back twice passes, although the message says one is expected. Nothing checks that Conductive Flesh, Thunder of Victory, Quiet Storm and Memory of Flame stay silent on a helper-owned Greyling that lacks the needed shock or chill. Both faults are typical when another client owns the target. Please make the steps fail on them. Extra Greylings and a somewhat longer run are fine.

These two steps exist to catch faults that only appear when another client owns the target. Such faults come in two directions. Either the owner's answer never arrives, or it arrives when it should not: twice, or for a creature that never met the condition. The cue checks as they stand look only in the first direction.

The four cue checks show this directly. The Storm Lord step reads StormLordFx.Shown[6] into cueBefore, plays Echo, waits a second and asks for Shown[6] > cueBefore. The message beside that condition says "(expected 1)". The Release cue at index 2, the Quiet Storm cue at index 7 and the Memory of Flame cue at index 6 of WeaverFx.Shown follow the same pattern, so in all four places the text promises more than the condition enforces.

Suppose cueBefore is 4 and the routed cue is delivered twice, so the counter ends at 6. Today 6 > 4 is true, and the check passes while its own message reads "came back 2 time(s) (expected 1)". With the difference held in a local and compared with 1, the value is 2 and the check fails. A single delivery ends at 5, gives 1 and passes both ways. No delivery gives 0 and fails both ways, so nothing that fails today starts to pass.

The second gap is the missing condition. The Quiet Storm check speaks of the helper's shocked Greyling, and the Memory of Flame check follows a fire hit on the chilled one. If the owner played the Quiet Storm cue for every frost hit, or surged every burn, these checks would still pass, because the condition happens to hold at that point. Only a creature without the condition can tell the difference.

For the Weaver I therefore want two fresh Greylings. The cold one takes the 600 frost hit and then the 50 frost hit, but never lightning, so Shown[7] must not move. The warm one takes 600 fire and never frost, so Shown[6] must not move. One creature for both would be cheaper, but then one element would land on top of the other, and I would have to know how chill and burning interact before I could trust the result. Two creatures keep each control to one element.

A silent counter alone proves little, because a hit that never reached the owner is silent too. Each control therefore also requires its ailment to have landed: the cold Greyling must be chilled and not shocked, and the warm one burning and not chilled. I read these effects one second after the first hit. Nothing prolongs the chill on an unshocked creature, so it may have run out by the end of the longer ArenaFlat wait. The cue counter is read after that longer wait, so that a late cue still counts.

The counter for the cold control is taken before the 600 hit, so both frost hits are covered. For example, if Shown[7] is 1 at that moment and a wrong cue raises it to 2, the control reports 1 stray cue against an expected 0 and fails. Under the present lines the same fault goes unnoticed, because no unshocked creature is hit with frost there.

I place the Weaver controls after the Concord check and before the final ownership check. Frost and fire hits probably grant charges here, and the Concord check demands exactly 3 charges and one release, so running the controls earlier could disturb it. ElementWeaver.Reset and a 0.8 second wait come first, so that charges left over from the first Greyling probably do not colour the new hits. WeaverHit and MobHas take the state by ref and most likely read state.mob, so I point state.mob at each control in turn. The final ownership check uses spawned.Id and is not affected by that.

The Storm Lord step needs its own control, for Conductive Flesh and Thunder of Victory. One extra Greyling serves both. A blunt hit of 600 must lower its health at the owner, leave it unshocked and bring back no flesh report and no extra check. A killing blunt hit must then really kill it and leave StormLord.Victories unchanged. If Victories goes from 0 to 1 on that kill, the difference is 1 and the control fails, whereas today nobody would learn of it.

Its position matters more than in the Weaver step. The natural spot would be next to the matching positive checks, but wetness and shock probably run out with time, and a spawn plus two waits of 1.5 seconds in the middle could make those checks fail for the wrong reason. I put the control straight after the exit for missing Greylings and before the rain is sent. The control is dead before anything is soaked, so it should not be around when the strike later picks its target.

Running it first has a second benefit. If either effect has a cooldown, a control that ran after a real trigger could be silent only because of that cooldown. Before the rain no shock has been caused by the step, so silence there means the condition was respected.

A control that cannot be spawned, or that belongs to the wrong client, counts as a problem, but it does not end the step. The main checks do not depend on it, and stopping would hide their results. If the Storm Lord control disappears between the two blows, that is reported as its own failure instead of being hit through a dead reference.

I deliberately leave adrenaline out of the control. A kill might raise it through some route other than Thunder of Victory, and then an exact zero would fail for a reason this step does not test. The Victories counter belongs to the effect itself. For the same reason I do not add a control for Concord with fewer charges, because I would be guessing the release rule.

What still has to be confirmed on a real two-client run is that each cue counter rises by exactly one on a healthy build. The messages already state that number, so I take it as the intended contract. The comments that say a counter only needs to grow become false and have to follow the stricter conditions, and the header comment should mention the controls, since they are now part of what each step does.

@@ -5,8 +5,9 @@
  * then round-trips a HitData through a ZPackage to check that its custom flag bits survive, plays
  * a routed effect cue, and watches that cue's counter. Next it sets stat rows, has the helper
  * spawn Greylings that the helper owns, hits them from here, and compares the health the owner
- * reports with the counters kept here. Every failed check adds to state.bad, and every exit path
- * prints the problem count and the ErrStop result.
+ * reports with the counters kept here. Extra Greylings that lack the needed shock or chill serve
+ * as controls: the effects that depend on it must stay silent on them. Every failed check adds to
+ * state.bad, and every exit path prints the problem count and the ErrStop result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,12 +74,13 @@
             int flags = HitFlags.Of(received);
             // A tolerance of 0.0001 is used because the 0.5 build-up share comes back as a float.
             SelfTest.StormCheck((flags & 268435456) != 0 && (flags & 536870912) != 0 && Mathf.Abs(CrossAilments.Read(received, Stat.AilmentBuildPct, Subject.Shock) - 0.5f) < 0.0001f, $"hit flags after serialization {flags}, split build-up {CrossAilments.Read(received, Stat.AilmentBuildPct, Subject.Shock):P0} (expected Bolt and Flesh bits, 50%)", ref state);
-            // The count at index 6 is taken before the Echo cue plays, so the check only needs the
-            // counter to have grown.
+            // The count at index 6 is taken before the Echo cue plays. The counter must grow by
+            // exactly one, so a cue that is delivered twice fails as well as a lost one.
             int cueBefore = StormLordFx.Shown[6];
             StormLordFx.Play(StormLordFx.Cue.Echo, p.GetCenterPoint(), p.GetCenterPoint(), 1f);
             yield return SelfTest.W(1f);
-            SelfTest.StormCheck(StormLordFx.Shown[6] > cueBefore, $"routed cue came back {StormLordFx.Shown[6] - cueBefore} time(s) (expected 1)", ref state);
+            int cuesBack = StormLordFx.Shown[6] - cueBefore;
+            SelfTest.StormCheck(cuesBack == 1, $"routed cue came back {cuesBack} time(s) (expected 1)", ref state);
 
             ItemDrop.ItemData trinket = SelfTest.GiveRaw(p, "TrinketBronzeStamina");
             if (trinket != null) {
@@ -114,6 +116,53 @@
                 yield break;
             }
 
+            // Control: a third Greyling that is never shocked. It is hit and killed before the
+            // rain, so the wet and shocked states of the other two do not run out meanwhile.
+            NetQAResult dryResult = new NetQAResult();
+            yield return SelfTest.NetQA.Spawn("Greyling", p.transform.position + SelfTest.Fw(p) * 3f - SelfTest.Rt(p) * 2.5f, false, 4000f, dryResult, 15f, 0f, true, true, true);
+            Character dry = SelfTest.FindMob(dryResult.Id);
+            SelfTest.StormCheck(dry != null && SelfTest.NetQA.OwnedByOther(dryResult.Id), $"control Greyling owned by the other client ({SelfTest.NetQA.OwnerOf(dryResult.Id)}, helper {SelfTest.NetQA.Peer})", ref state);
+            // A missing control is counted as a problem, but the main checks do not need it.
+            if (dry != null) {
+                yield return SelfTest.NetQA.Inspect(dryResult.Id, inspect, 5f);
+                float dryHpBefore = inspect.Hp;
+                int dryReports = StormLord.FleshReports;
+                int dryChecks = StormLord.FleshChecks;
+                HitData dryHit = new HitData {
+                    m_point = dry.GetCenterPoint(),
+                    m_dir = SelfTest.Fw(p),
+                    m_hitType = HitData.HitType.PlayerHit
+                };
+                // Blunt damage cannot shock, so Conductive Flesh has nothing to report.
+                dryHit.m_damage.m_blunt = 600f;
+                dryHit.SetAttacker(p);
+                dry.Damage(dryHit);
+                yield return SelfTest.W(1.5f);
+
+                yield return SelfTest.NetQA.Inspect(dryResult.Id, inspect, 5f);
+                float dryHpAfter = inspect.Hp;
+                bool dryShocked = StormLord.Shocked(dry);
+                // The health must have dropped, otherwise the silence would only mean that the hit
+                // never reached the owner.
+                SelfTest.StormCheck(dryHpBefore - dryHpAfter > 0f && !dryShocked && StormLord.FleshReports == dryReports && StormLord.FleshChecks == dryChecks, $"Conductive Flesh control: blunt hit {dryHpBefore:0} -> {dryHpAfter:0}, shocked {dryShocked}, reports back {StormLord.FleshReports - dryReports}, extra checks here {StormLord.FleshChecks - dryChecks} (expected less, False, 0, 0)", ref state);
+
+                if (dry == null || dry.IsDead()) {
+                    SelfTest.StormCheck(false, "Thunder of Victory control: B's Greyling is gone before the kill", ref state);
+                } else {
+                    int dryVictories = StormLord.Victories;
+                    HitData dryKill = new HitData {
+                        m_point = dry.GetCenterPoint(),
+                        m_hitType = HitData.HitType.PlayerHit
+                    };
+                    dryKill.m_damage.m_blunt = 99999f;
+                    dryKill.SetAttacker(p);
+                    dry.Damage(dryKill);
+                    yield return SelfTest.W(1.5f);
+                    bool dryDead = dry == null || dry.IsDead();
+                    SelfTest.StormCheck(dryDead && StormLord.Victories == dryVictories, $"Thunder of Victory control: unshocked Greyling dead {dryDead}, gains {StormLord.Victories - dryVictories} (expected True, 0)", ref state);
+                }
+            }
+
             // The handler is registered before the routed calls are sent; target 0L addresses
             // every peer, so the owner of each Greyling receives the call.
             LevitateStorm.Register();
@@ -266,11 +315,13 @@
             received.Deserialize(ref pkg);
             int flags = HitFlags.Of(received);
             SelfTest.WeaverCheck((flags & 512) != 0 && (flags & 1024) != 0, $"hit flags after serialization {flags} (expected Flame and Storm bits)", ref state);
-            // The Release cue is counted at index 2 and must have grown after the routed play.
+            // The Release cue is counted at index 2 and must have grown by exactly one after the
+            // routed play, so a double delivery fails too.
             int cueBefore = WeaverFx.Shown[2];
             WeaverFx.Play(WeaverFx.Cue.Release, 0, WeaverFx.Hand(state.p), state.p.transform.forward, 1f);
             yield return SelfTest.W(1f);
-            SelfTest.WeaverCheck(WeaverFx.Shown[2] > cueBefore, $"routed cue came back {WeaverFx.Shown[2] - cueBefore} time(s) (expected 1)", ref state);
+            int cuesBack = WeaverFx.Shown[2] - cueBefore;
+            SelfTest.WeaverCheck(cuesBack == 1, $"routed cue came back {cuesBack} time(s) (expected 1)", ref state);
 
             // Only the attunement row is active while the build-up is written.
             SelfTest.Rows(new Mod[1] { SelfTest.WeaverRow(Stat.ElementAttunement) });
@@ -341,9 +392,10 @@
             // trigger Quiet Storm.
             ElementWeaver.TestHit(state.mob, SelfTest.WeaverHit(0f, 50f, 0f, ref state));
             yield return SelfTest.W(SelfTest.ArenaFlat);
-            // The cue counted at index 7 must grow, and the creature must still belong to the
-            // helper.
-            SelfTest.WeaverCheck(WeaverFx.Shown[7] > quietCues && SelfTest.NetQA.OwnedByOther(spawned.Id), $"Quiet Storm: B prolonged the chill of its shocked Greyling and the cue came back {WeaverFx.Shown[7] - quietCues} (expected 1); by other {SelfTest.NetQA.OwnedByOther(spawned.Id)}", ref state);
+            // The cue counted at index 7 must grow by exactly one for the one hit, and the
+            // creature must still belong to the helper.
+            int quietBack = WeaverFx.Shown[7] - quietCues;
+            SelfTest.WeaverCheck(quietBack == 1 && SelfTest.NetQA.OwnedByOther(spawned.Id), $"Quiet Storm: B prolonged the chill of its shocked Greyling and the cue came back {quietBack} (expected 1); by other {SelfTest.NetQA.OwnedByOther(spawned.Id)}", ref state);
 
             // Memory of Flame: a burn on the chilled Greyling ends the chill and surges the burning.
             int flameCues = WeaverFx.Shown[6];
@@ -357,7 +409,10 @@
             // The burn must be present and the frost gone, both as seen on the creature at its
             // owner.
             SelfTest.WeaverCheck(SelfTest.MobHas(SEMan.s_statusEffectBurning, ref state) && !SelfTest.MobHas(SEMan.s_statusEffectFrost, ref state), $"fire on the chilled Greyling: burning {SelfTest.MobHas(SEMan.s_statusEffectBurning, ref state)}, chill gone {!SelfTest.MobHas(SEMan.s_statusEffectFrost, ref state)} at B (expected True, True)", ref state);
-            SelfTest.WeaverCheck(WeaverFx.Shown[6] > flameCues && hpAfterFlame < hpBeforeFlame, $"Memory of Flame: B surged the burning (cue back {WeaverFx.Shown[6] - flameCues}), health {hpBeforeFlame:0} -> {hpAfterFlame:0} (expected 1, less); by other {SelfTest.NetQA.OwnedByOther(spawned.Id)}", ref state);
+            // One fire hit may surge the burning only once, so the cue at index 6 must grow by
+            // exactly one.
+            int flameBack = WeaverFx.Shown[6] - flameCues;
+            SelfTest.WeaverCheck(flameBack == 1 && hpAfterFlame < hpBeforeFlame, $"Memory of Flame: B surged the burning (cue back {flameBack}), health {hpBeforeFlame:0} -> {hpAfterFlame:0} (expected 1, less); by other {SelfTest.NetQA.OwnedByOther(spawned.Id)}", ref state);
 
             // Concord from the charges, gained on B's creature.
             int charges = ElementWeaver.Charges;
@@ -374,6 +429,47 @@
             // A concord must release exactly once, add a positive extra amount and lower the
             // owner's health.
             SelfTest.WeaverCheck(charges == 3 && ElementWeaver.Released - released == 1 && ElementWeaver.ConcordHits - concordHits == 1 && ElementWeaver.LastConcordAdded > 0f && hpAfterConcord < hpBeforeConcord, $"Concord from charges gained on B's creature: charges {charges}, released {ElementWeaver.Released - released}, concord hits {ElementWeaver.ConcordHits - concordHits}, extra {ElementWeaver.LastConcordAdded:0.#}, health {hpBeforeConcord:0} -> {hpAfterConcord:0} (expected 3, 1, 1, > 0, less)", ref state);
+            // Controls: Quiet Storm needs a shock and Memory of Flame needs a chill, so neither may
+            // answer on a fresh Greyling that lacks it. They run after Concord, because their hits
+            // would disturb the charges counted there.
+            ElementWeaver.Reset();
+            yield return SelfTest.W(0.8f);
+
+            NetQAResult coldSpawn = new NetQAResult();
+            NetQAResult warmSpawn = new NetQAResult();
+            yield return SelfTest.NetQA.Spawn("Greyling", state.p.transform.position + state.p.transform.forward * 3f + state.p.transform.right * 2.5f, false, 4000f, coldSpawn, 15f, 0f, true, false, true);
+            yield return SelfTest.NetQA.Spawn("Greyling", state.p.transform.position + state.p.transform.forward * 3f - state.p.transform.right * 2.5f, false, 4000f, warmSpawn, 15f, 0f, true, false, true);
+            Character cold = SelfTest.FindMob(coldSpawn.Id);
+            Character warm = SelfTest.FindMob(warmSpawn.Id);
+            SelfTest.WeaverCheck(cold != null && warm != null && SelfTest.NetQA.OwnedByOther(coldSpawn.Id) && SelfTest.NetQA.OwnedByOther(warmSpawn.Id), $"control Greylings owned by the other client ({SelfTest.NetQA.OwnerOf(coldSpawn.Id)}, {SelfTest.NetQA.OwnerOf(warmSpawn.Id)}, helper {SelfTest.NetQA.Peer})", ref state);
+
+            // Frost twice on a Greyling that was never shocked.
+            if (cold != null) {
+                state.mob = cold;
+                int strayQuiet = WeaverFx.Shown[7];
+                ElementWeaver.TestHit(state.mob, SelfTest.WeaverHit(0f, 600f, 0f, ref state));
+                yield return SelfTest.W(1f);
+                // The effects are read before the second hit, because nothing prolongs this chill
+                // and it may run out during the longer wait.
+                bool coldChilled = SelfTest.MobHas(SEMan.s_statusEffectFrost, ref state);
+                bool coldShocked = SelfTest.MobHas(SEMan.s_statusEffectLightning, ref state);
+                ElementWeaver.TestHit(state.mob, SelfTest.WeaverHit(0f, 50f, 0f, ref state));
+                yield return SelfTest.W(SelfTest.ArenaFlat);
+                SelfTest.WeaverCheck(coldChilled && !coldShocked && WeaverFx.Shown[7] == strayQuiet, $"Quiet Storm control: chilled {coldChilled}, shocked {coldShocked}, cue back {WeaverFx.Shown[7] - strayQuiet} (expected True, False, 0)", ref state);
+            }
+
+            // Fire on a Greyling that was never chilled.
+            if (warm != null) {
+                state.mob = warm;
+                int strayFlame = WeaverFx.Shown[6];
+                ElementWeaver.TestHit(state.mob, SelfTest.WeaverHit(600f, 0f, 0f, ref state));
+                yield return SelfTest.W(1f);
+                bool warmBurning = SelfTest.MobHas(SEMan.s_statusEffectBurning, ref state);
+                bool warmChilled = SelfTest.MobHas(SEMan.s_statusEffectFrost, ref state);
+                yield return SelfTest.W(SelfTest.ArenaFlat);
+                SelfTest.WeaverCheck(warmBurning && !warmChilled && WeaverFx.Shown[6] == strayFlame, $"Memory of Flame control: burning {warmBurning}, chilled {warmChilled}, cue back {WeaverFx.Shown[6] - strayFlame} (expected True, False, 0)", ref state);
+            }
+
             // A final ownership check shows the Greyling never moved to this client during the
             // step.
             SelfTest.WeaverCheck(SelfTest.NetQA.OwnedByOther(spawned.Id), $"the Greyling stayed the other client's to the end ({SelfTest.NetQA.OwnerOf(spawned.Id)})", ref state);
